A single unreadable item spoils everything that comes after it in the makeshift view helpers. When one section view's stored identity cannot be read or has no host Uid, every later view is missing from the grouping by host, so hosts appear to have fewer views than they do. When one mark or assembly name cannot be read while a view name is built, the name stops there and loses its remaining parts, including the view name. A bad view should cost only itself, and an unreadable value should count as empty, with the rest of the name following as configured.

Both helpers go through a sequence and swallow exceptions, but the handler sits outside the loop. That placement is the cause of the problem. A catch around the whole loop does not skip the failing item; it abandons the loop, and the method carries on with whatever was gathered so far as if that were the full answer.

In GroupMakeshiftViewsByHost the loop calls MakeshiftAssemblyIdentity.GetPersisted for each view and checks the identity for null, but it never checks identity.Uid. That value goes straight into result.ContainsKey, and a Dictionary throws ArgumentNullException on a null key. So an identity that exists but carries no Uid is enough to end the grouping, and so is any exception from GetPersisted itself.

Take three views in collector order: the first with Uid "h1", the second with a null Uid, the third again with Uid "h1". Today the first is stored, the second throws, and the result is one key "h1" holding one view. The third is simply absent. If the bad view happens to come first, the dictionary is empty. With each view handled on its own, "h1" holds the first and third views in both orders, and only the view without a Uid is left out.

This matters because the grouping is used to decide what belongs to a host. The purger groups the document's views and then deletes the ones found for a host, so a short list probably leaves stale views behind. Other callers build the grouping once and reuse it for several elements, which spreads one bad view over all of them.

For the views I put the try inside the loop and test the Uid explicitly, instead of leaving the null key to the new inner catch. The outcome would be the same, but a missing Uid is a foreseeable state and reads better as a condition than as an exception. I test only for null, not for an empty string: an empty key works in the dictionary today and I have no reason to change which keys come out. The outer catch stays, because fetching the views or advancing the enumeration can still fail as a whole, and then the groups built up to that point are still what the caller gets.

GetDetailViewName has the same flaw in another form. Each selected item appends its prefix, then a value, then its suffix. The AssemblyName case checks assembly for null, while AssemblyMark passes it to ParameterUtilsAc.GetMark unchecked. Whether GetMark tolerates null still has to be checked, but reading a mark or a Name from an element that is no longer valid can throw in any case, and then the prefix is already in the string and nothing after it follows.

Suppose the items are ("W-", HostMark, ""), ("_", AssemblyMark, "") and ("_", ViewName, ""), with host mark A1 and view name Front, and reading the assembly mark throws. Today the result is "W-A1_". A second view named Side gets "W-A1_" as well, and Revit wants view names to be unique, so the truncated name invites a clash. With an unreadable value counting as empty, the two names become "W-A1__Front" and "W-A1__Side". The double underscore is not pretty, but it is exactly what the configured prefixes give around an empty value, and the names stay distinct.

I considered dropping the prefix and suffix of a failed item too, which would give "W-A1_Front". I decide against it because the AssemblyName case already keeps both when there is no assembly, and two different rules for a missing value would be hard to explain. I also considered only adding a null check to AssemblyMark. That would cover one cause and leave the host mark, and a failing Name on an assembly that is not null, with the old truncation.

The values are read in three places, so I want one small helper that runs the read and returns an empty string if it throws. A delegate fits, since two reads go through GetMark and one through the Name property; Func needs the System import. The alternative, a try around the whole switch, would reindent the block for no gain. The view name and the custom element name are plain strings already passed in, so they need no protection.

One shift deserves attention. The fallback applies when the finished name is empty or whitespace. With ("", AssemblyMark, "") followed by ("_", ViewName, "") and a failing mark, today's string is empty and becomes "A1_"; afterwards it is "_Front" and the fallback is not reached. That matches what AssemblyName already gives without an assembly, and it keeps the view name, so I accept it. Likewise, if the host mark itself cannot be read in the same position, today the fallback reads it again and the exception probably escapes to the caller; afterwards the caller gets "_Front". The fallback line itself stays as it is, because an underscore alone would be a poor name to hand back silently.

Nothing changes for healthy input. Views with a readable identity and a Uid land in the same lists in the same order, and when every value can be read the names are the same strings as before. The public signatures do not move either, so the callers compile as they do now. The comment at the top and the summary of the naming method describe how failures are treated, so both should state the narrower loss.

Tests should pin down the grouping with a view without a Uid placed before and between good ones, expecting every good view under its host in collector order. For names, a failing value in the middle should still leave the later prefix and view name in place, an AssemblyName item with no assembly should keep its present result, and a lone failing AssemblyMark item with empty prefix and suffix should still end in the fallback "A1_". The ordinary "W-A1_Front" example is worth asserting too, as a guard on the unaffected path.

@@ -4,8 +4,9 @@
  * GroupMakeshiftViewsByHost reads each view's persisted identity and keys the views by that
  * identity's Uid, which is matched against an element's UniqueId. The single-element GetHostViews
  * rebuilds that grouping on every call, so code handling many hosts can build it once and pass it
- * to the other overload. Exceptions in these lookups are swallowed and lead to empty or partial
- * results.
+ * to the other overload. Exceptions in these lookups are swallowed: a view or a name value that
+ * cannot be read is left out on its own and the rest is kept, while the failure of a whole lookup
+ * leads to an empty or partial result.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -14,6 +15,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,20 +40,29 @@
                 var allViews = CollectorUtils.GetElementsWithSchema<ViewSection>(doc, MakeshiftAssemblyIdentityPersistance.SchemaGuid);
                 foreach (var view in allViews)
                 {
-                    var identity = MakeshiftAssemblyIdentity.GetPersisted(view);
-                    if (identity != null) 
+                    // Each view is handled on its own: one whose identity cannot be read is left
+                    // out, and the views after it are still grouped.
+                    try
                     {
+                        var identity = MakeshiftAssemblyIdentity.GetPersisted(view);
+                        // Without a Uid the view belongs to no host, and null cannot be a key.
+                        if (identity == null || identity.Uid == null)
+                        {
+                            continue;
+                        }
+
                         // The first view for a Uid starts a new list and later ones are appended,
                         // so a host with several views keeps all of them.
                         if (!result.ContainsKey(identity.Uid))
                         {
                             result.Add(identity.Uid, new List<ViewSection>() { view });
                         }
-                        else 
+                        else
                         {
                             result[identity.Uid].Add(view);
                         }
                     }
+                    catch { }
                 }
             }
             catch { }
@@ -116,7 +127,9 @@
         /// <summary>
         /// Concatenates prefix, value and suffix for each selected item in order, e.g. items ("W-",
         /// HostMark, "") and ("_", ViewName, "") with mark A1 and view name Front give
-        /// "W-A1_Front".
+        /// "W-A1_Front". A value that cannot be read counts as empty: its prefix and suffix stay and
+        /// the items after it still follow, e.g. an unreadable mark in the example gives
+        /// "W-_Front".
         /// </summary>
         public static string GetDetailViewName(DetailViewNameModel detailViewNameSettings, Element mainElement, Element assembly, string viewName, string customElementViewName = null) 
         {
@@ -134,7 +147,7 @@
                                 // A non-empty customElementViewName replaces the host mark.
                                 if (string.IsNullOrEmpty(customElementViewName))
                                 {
-                                    result += ParameterUtilsAc.GetMark(mainElement);
+                                    result += ReadNameValue(() => ParameterUtilsAc.GetMark(mainElement));
                                 }
                                 else 
                                 {
@@ -143,10 +156,10 @@
                             case DetailViewNameParameterItemType.AssemblyName:
                                 if (assembly != null) 
                                 {
-                                    result += assembly.Name;
+                                    result += ReadNameValue(() => assembly.Name);
                                 }       break;
                             case DetailViewNameParameterItemType.AssemblyMark:
-                                result += ParameterUtilsAc.GetMark(assembly);
+                                result += ReadNameValue(() => ParameterUtilsAc.GetMark(assembly));
                                 break;
                             case DetailViewNameParameterItemType.ViewName:
                                 result += viewName;          break;
@@ -165,5 +178,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one value for a view name. If reading throws, the value is an empty string, so the
+        /// rest of the name can still be built.
+        /// </summary>
+        private static string ReadNameValue(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch { }
+            return "";
+        }
     }
 }
